When a connection string gives its database as "Initial Catalog" instead of "Database", the planned create-database action reads just "Create database " with no name, or shows the attached file path if there is one. Whoever reviews the planned changes can't tell which database will be created. The action should name it for either spelling, and strings that already use "Database" must read as they do today.

The display name of the create-database action comes from two lookups on the connection string builder. A local starts as an empty string, takes the attachdbfilename value if that key exists, and is then overwritten by the database value if that key exists. No other key is consulted. The SQL Server client for .NET treats Initial Catalog and Database as two names for one setting, but DbConnectionStringBuilder is the provider-neutral base class and knows no synonyms. It reports exactly the keys that were written, so asking it for database says nothing about an initial catalog entry. The program has an MsSqlConfigurator, so strings in that spelling are ordinary input.

With "Server=s;Initial Catalog=Shop" both present checks fail, the local stays empty and the text is "Create database " with nothing after it. With "Server=s;Initial Catalog=Shop;AttachDbFilename=C:\data\shop.mdf" the result is arguably worse, because the file path is shown although the string states a database name. After the change both inputs give "Create database Shop". "Server=s;Database=Shop" gives "Create database Shop" before and after.

I could parse with the SQL Server specific builder, which folds synonyms together, but that ties a general action class to one provider and makes it reject keywords that only other providers understand. A third if block between the two existing ones would also work, yet the precedence would still be hidden in which assignment happens last. I prefer to state the order outright: a small helper goes through database, initial catalog and attachdbfilename, and returns the first one present. That keeps the present rule that a database name beats a file path and extends it to the other spelling.

The order between the two name keys matters only for a string that contains both. Putting database first means any string with that key keeps the text it has now, which is the safest choice for a display value. A string with only attachdbfilename still shows the path, and one with none of the three still leaves the name blank. Key case needs no work, since the builder already matches keys without regard to case. The constructor's summary describes the old read order and speaks of "neither key", so it has to be reworded along with the logic.

A test should pin the full DisplayName for Initial Catalog alone, for Initial Catalog together with AttachDbFilename, and for Database and Initial Catalog with different values, where Database must win. The existing cases deserve one check each as well: Database alone, Database with AttachDbFilename, the file alone, and none of them. The only difference a caller can notice is the text for strings that have Initial Catalog and lack Database. Anything that compares that text literally would be affected, which is unlikely but probably worth a quick search.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// DbConnectionStringBuilder parses the string with case-insensitive keys and throws on a
-        /// malformed one. The database key is read after attachdbfilename, so it wins when both are
-        /// present. "Server=s;Database=Shop" yields "Create database Shop", and with neither key
-        /// the name is left blank.
+        /// malformed one. The name comes from database, or its synonym initial catalog, and only
+        /// without those from attachdbfilename. "Server=s;Database=Shop" and
+        /// "Server=s;Initial Catalog=Shop" both yield "Create database Shop", and with none of the
+        /// keys the name is left blank.
         /// </summary>
         public CreateDatabaseAction(string connStr, bool isSecondDb) : base(null)
         {
@@ -72,17 +73,22 @@
                 ConnectionString = ConnStr
             };
 
-            string database = string.Empty;
-            if (connStrBuilder.ContainsKey("attachdbfilename"))
-            {
-                database = connStrBuilder["attachdbfilename"].ToString();
+            DisplayName = "Create database " + GetDatabaseName(connStrBuilder);
+        }
+
+        private static string GetDatabaseName(System.Data.Common.DbConnectionStringBuilder connStrBuilder)
+        {
+            // The base builder does not resolve synonyms, so each spelling is looked up in order
+            // of preference.
+            foreach (string key in new[] { "database", "initial catalog", "attachdbfilename" })
+            {
+                if (connStrBuilder.ContainsKey(key))
+                {
+                    return connStrBuilder[key].ToString();
+                }
             }
-            if (connStrBuilder.ContainsKey("database"))
-            {
-                database = connStrBuilder["database"].ToString();
-            }
-
-            DisplayName = "Create database " + database;
+
+            return string.Empty;
         }
     }
 
